Clearing the road can go wrong when the placed-road queue holds something it should not. A piece queued twice is hidden twice and pooled twice, so later the same object could be reused for two spots on the road at once. A null entry, or a piece whose object has already been destroyed (for example after a scene change, since the manager outlives it), makes the clearing throw partway through. The rest of the road then stays on screen and the last-road anchor is never cleared. Clearing should finish in every case, and each live piece should go back to the idle pool exactly once.

RoadManager keeps placed pieces in `roadQueue` and, in `RemoveAllRoads`, drains that queue. For each piece it looks up the idle queue for `road.Type` and creates one when the Hashtable returns null. It then calls `road.GameObject.SetActive(false)` and enqueues the piece into that idle queue. Only after the loop does it set `lastRoad = null`. `addRoad` enqueues whatever it is given, with no checks at all.

Three inputs break this loop. A null entry fails on `road.Type` with a NullReferenceException. A piece whose GameObject was destroyed fails on `SetActive`, which Unity reports as a missing reference. A piece that sits in the queue twice is hidden twice and pooled twice. The manager is a static singleton, so it survives scene reloads, and its queue can easily still hold pieces whose objects died with the old scene. Duplicates are just as plausible. Besides `addRoad`, which `Road` calls on itself, the program also pushes pieces straight into the queue through the `RoadQueue` property and `RoadQueue.Enqueue(road)`, so the same piece can be queued by both paths.

Both of the first two failures abort the while loop midway. Whatever is still in `roadQueue` stays visible, and `lastRoad` keeps pointing at an old piece. The next layout then lines up against a stale anchor. The duplicate case fails quietly instead: the idle queue for that type holds the same Road twice, and two later placements would move one GameObject back and forth.

Take an example where the queue holds piece A of type 1, then A again, then piece B of type 2 whose object was destroyed. Today A is hidden twice and idle[1] ends up as [A, A]. The loop then throws on B, so `lastRoad` is never cleared. With the new lines, idle[1] is [A] and B is dropped without touching it. Because B is skipped before the lookup, no idle queue is created for type 2 on its account. The loop finishes and `lastRoad` becomes null. A second example is a queue of just a null entry. Today it throws on the first pass. Afterwards it simply ends with an empty queue and a null anchor.

I put the main defence in `RemoveAllRoads` rather than only in `addRoad`. Direct enqueues bypass `addRoad`, and a piece can be destroyed long after it was added. A check at add time cannot know that. The drain is the one place every piece still in the queue passes through on its way into the pool, so that is where it has to be filtered. I still reject null and already-queued pieces in `addRoad` as well. That keeps the queue tidy for the common path and stops the duplicate at its source when it comes through the method. Skipping quietly is right for a road clearer. There is nothing useful a caller could do with an exception here, and throwing is exactly what leaves the screen half cleared.

The liveness test goes into a small private helper so the rule is written once. It checks that the Road exists and that its GameObject compares unequal to null. `GameObject` is a Unity object, probably typed as such on `Road` given the `SetActive` and `transform` calls on it. For Unity objects the equality operator reports destroyed objects as null, so the same comparison covers both "never set" and "destroyed". A dead piece is dropped rather than pooled, because handing it out again would only move the failure to the next placement.

For duplicates in the drain, I check `idle.Contains(road)` before enqueuing. `Queue.Contains` uses `Equals`, which for `Road` is probably plain reference equality, and that is the identity I want. This also covers a piece that some other path already moved into the idle pool while it was still listed as placed. Calling `SetActive(false)` a second time on a live object is harmless, so only the pooling is guarded. The scans are linear, but the pool per type is small and clearing happens once per run, so the cost does not matter.

Nothing callers rely on changes shape. `addRoad(this)` still compiles and still queues a new piece. `RemoveAllRoads` keeps its name, still leaves `roadQueue` empty and still sets `lastRoad` to null. The idle queues are still keyed by `road.Type` and created lazily in the same way. The only observable differences are the intended ones: a repeated `addRoad` of the same piece is ignored, null is ignored, and clearing no longer throws on null or destroyed entries and no longer pools a duplicated entry twice. I update the file header, the class summary and the `RemoveAllRoads` summary so they state that each piece is queued and pooled at most once and that unusable pieces are dropped. Left alone, those comments would keep describing an unconditional pool.

I leave `getLastRoadLocalPosition` and `getLastRoadSize` as they are. The comment on `getLastRoadSize` already states that it throws when `lastRoad` is null, and the header says `lastRoad` must be set before either getter is called. That is a documented contract, not part of this problem.

A test should fill the queue with one live piece added twice, a null entry and a piece whose object was destroyed. It should then check that `RemoveAllRoads` returns normally, `RoadQueue.Count` is 0, `LastRoad` is null, and the idle queue for the live piece's type holds exactly one element. It should also check that no idle queue was created for the dead piece's type when that was its only piece. A second test should check that calling `addRoad` twice with the same Road leaves `RoadQueue.Count` at 1, and that `addRoad(null)` leaves it unchanged.

@@ -1,6 +1,7 @@
 /*
- * Pools road pieces. Placed pieces sit in a queue in the order addRoad received them, and
- * RemoveAllRoads deactivates them into idle queues kept per type. lastRoad holds the piece that
+ * Pools road pieces. Placed pieces sit in a queue in the order addRoad received them, each at most
+ * once, and RemoveAllRoads deactivates them into idle queues kept per type, pooling each piece once
+ * and dropping empty slots and pieces whose object was destroyed. lastRoad holds the piece that
  * the next one is lined up after. initFirstRoad seeds lastRoad through GameServer, and the
  * position and size getters read from it, so it must be set before they are called. The node that
  * road pieces hang under is looked up once under the game panel and then cached.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Keeps the road pieces on screen in placing order, the idle pieces by type, and the last one
-    /// placed, which the next piece is lined up after.
+    /// placed, which the next piece is lined up after. Only pieces that can still be shown are
+    /// pooled, and each of them only once.
     /// </summary>
     class RoadManager
     {
@@ -69,6 +71,12 @@
 
         public void addRoad(Road road)
         {
+            // A null piece could never be hidden or reused, and a piece that is already placed must
+            // not be queued twice, or it would be pooled twice and later handed out for two places.
+            if (road == null || roadQueue.Contains(road))
+            {
+                return;
+            }
             roadQueue.Enqueue(road);
         }
 
@@ -92,13 +100,30 @@
         }
 
         /// <summary>
-        /// Hides every placed piece into the idle pool of its type.
+        /// Tells whether a piece can still be hidden and reused: it must exist and its object must
+        /// not have been destroyed, which Unity reports by comparing the object equal to null.
+        /// </summary>
+        private bool isUsableRoad(Road road)
+        {
+            return road != null && road.GameObject != null;
+        }
+
+        /// <summary>
+        /// Hides every placed piece into the idle pool of its type. Empty slots and pieces whose
+        /// object was destroyed are dropped, and a piece listed more than once is pooled only once.
         /// </summary>
         public void RemoveAllRoads()
         {
             while (roadQueue.Count > 0)
             {
                 Road road = (Road)roadQueue.Dequeue();
+                // Pieces put straight into RoadQueue skip the checks in addRoad, so an empty slot or
+                // a piece whose object has been destroyed is dropped here instead of stopping the
+                // clearing halfway; it could not be shown again anyway.
+                if (!isUsableRoad(road))
+                {
+                    continue;
+                }
                 // The Hashtable gives null for an unseen type, so the first piece of each type
                 // creates its idle queue before it is enqueued.
                 Queue idle = (Queue)idleRoadMapQueue[road.Type];
@@ -108,7 +133,12 @@
                     idleRoadMapQueue.Add(road.Type, idle);
                 }
                 road.GameObject.SetActive(false);
-                idle.Enqueue(road);
+                // A piece listed twice, or already idle, is pooled only once so that it is never
+                // handed out for two places at the same time.
+                if (!idle.Contains(road))
+                {
+                    idle.Enqueue(road);
+                }
             }
             // Cleared so that nothing lines up after a hidden piece; initFirstRoad or the LastRoad
             // setter must set it again before the position or size getters are used.
